Primary energy trade is computed for each summary, but the result can't be read from outside, and neither can the production it comes from. The trade figures are also incomplete: a fuel that is consumed but never produced gets no entry, although its consumption still counts in "zTotal". For a region that imports all its oil, the per-fuel trade then doesn't explain the total.

Please make production and trade readable the way consumption is, and let callers ask for consumed-only fuels to be included as imports. Existing calls should keep getting produced fuels only.

UpdatePrimaryEnergyTrade walks the production map and stores production minus consumption under each key it finds there. If a produced key has no consumption, it gets a zero consumption entry first. Nothing walks the other way, so a key that exists only in the consumption map never reaches the trade map, and the method's own comment says so. There is a second gap beside it: consumption has an accessor, while trade and production have none, so the derived figures stay inside the object.

The missing keys matter because of "zTotal". The primary-energy updates pass each value under that key as well as under the fuel's own, so the total's trade includes consumption of fuels that have no trade line. Take coal produced 10 and consumed 4, and oil consumed 5 and never produced. Assuming Util.AddKeyValueToMap accumulates, as its use for totals suggests, "zTotal" is 10 in production and 9 in consumption. The present loop gives coal 6 and "zTotal" 1, with no oil entry, so a reader sees a gap of 5 with no explanation. With consumed-only keys included, oil is -5, and 6 minus 5 matches the total of 1.

I make this an option on the existing method, as a bool parameter that defaults to false. Adding the import entries unconditionally would be simpler, but it would change which keys the existing call produces, and a caller that wants produced fuels only should keep that. With a default value, a plain call compiles as before and takes the same path through the first loop. A separate method for imports would split one map's contents over two calls whose order would matter, which seems worse.

Another route would be to seed the production map with zeros for consumed-only keys, mirroring what the loop already does to consumption. I don't want that. Production is about to become readable, and a zero entry there would make a fuel look like one the region produces. It would also turn that fuel into a produced key on later calls, so a single call with the option on would leak into later calls with it off. A second loop over consumption that only writes to trade avoids both problems, and it changes neither source map while iterating.

The option does introduce a staleness risk. The present code only assigns trade entries by key and never drops any within the method. If oil gets -5 in one call, and the next call runs with the option off or after consumption has been emptied, that -5 would linger. I therefore clear the trade map at the top of the method, so each call describes only the current maps. For the existing mode this should make no difference as long as every produced key is reassigned on each call, which the first loop does.

Two edge cases shape the second loop. If nothing is produced, "zTotal" is itself absent from production, so the loop must treat it like any other key. Oil consumed 5 on its own gives oil -5 and "zTotal" -5, where today the trade map would be empty. The other case is a consumption entry of zero, which the first loop can create and which may outlive the production key it was created for. Negating it would give negative zero, which some runtimes print as "-0", so I subtract from zero instead and get a plain 0.

The new accessors return the live dictionaries, the same as PrimaryEnergyConsumption does. Subsector keeps Summary objects in a PeriodVector and creates them with the parameterless constructor, and that is unaffected. Anyone who holds on to the trade dictionary will see it emptied and refilled on the next update, so the accessor's comment should say which method fills it and what the sign means: positive is net export, negative is net import.

A test should pin the coal and oil example in both modes: no oil key by default, and -5 with the option on, with coal at 6 and "zTotal" at 1 either way. It should also cover a consumption-only summary, and a call with the option on followed by one with it off, checking that the oil entry is gone. Finally, it should check that production gains no oil key, since that is the side effect I am deliberately avoiding.

@@ -3,8 +3,9 @@
  * Util.AddKeyValueToMap together with the target dictionary. The primary-energy updates also pass
  * each value under a "zTotal" key next to the fuel's own key. UpdatePrimaryEnergyTrade then
  * derives trade from the production and consumption maps, so it should run after both have been
- * filled for the current pass. The Clear methods reset related dictionaries together before a new
- * pass.
+ * filled for the current pass. By default it covers produced keys only; on request it also covers
+ * keys that are only consumed, which are pure imports. The Clear methods reset related
+ * dictionaries together before a new pass.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,17 @@
         }
         internal Dictionary<string, double> PrimaryEnergyConsumption {
             get { return _primaryEnergyConsumption; }
+        }
+        internal Dictionary<string, double> PrimaryEnergyProduction {
+            get { return _primaryEnergyProduction; }
+        }
+        /// <summary>
+        /// Filled by UpdatePrimaryEnergyTrade. Positive values are net exports and negative values
+        /// are net imports. The map is empty before the first update and after
+        /// ClearPrimaryEnergyProduction.
+        /// </summary>
+        internal Dictionary<string, double> PrimaryEnergyTrade {
+            get { return _primaryEnergyTrade; }
         }
 
         Dictionary<string, double> _sequesteredAmount = new Dictionary<string, double>();
@@ -127,11 +139,18 @@
         /// <summary>
         /// Trade is production minus consumption for each produced key. A produced key with no
         /// consumption first gets a zero consumption entry. For example, coal produced 10 and
-        /// consumed 4 gives 6, and gas produced 3 and never consumed gives 3. Keys that are only
-        /// consumed get no trade entry.
+        /// consumed 4 gives 6, and gas produced 3 and never consumed gives 3. The trade map is
+        /// rebuilt on every call, so it never mixes entries from two calls.
         /// </summary>
-        internal void UpdatePrimaryEnergyTrade()
+        /// <param name="includeConsumedOnly">
+        /// When false, keys that are only consumed get no trade entry. When true, each of them
+        /// gets one with production taken as zero, so oil consumed 5 and never produced gives -5.
+        /// This covers "zTotal" as well when nothing at all is produced.
+        /// </param>
+        internal void UpdatePrimaryEnergyTrade(bool includeConsumedOnly = false)
         {
+            _primaryEnergyTrade.Clear();
+
             foreach (var e in _primaryEnergyProduction)
             {
                 if (!_primaryEnergyConsumption.ContainsKey(e.Key))
@@ -142,6 +161,21 @@
                 double value = _primaryEnergyProduction[e.Key] - _primaryEnergyConsumption[e.Key];
                 _primaryEnergyTrade[e.Key] = value;
             }
+
+            if (!includeConsumedOnly)
+            {
+                return;
+            }
+
+            // Production is left without these keys, so it still lists only what is produced.
+            foreach (var e in _primaryEnergyConsumption)
+            {
+                if (!_primaryEnergyProduction.ContainsKey(e.Key))
+                {
+                    // Subtracting from zero keeps a zero consumption at 0 instead of -0.
+                    _primaryEnergyTrade[e.Key] = 0 - e.Value;
+                }
+            }
         }
     }
 }
